In the item detail popup, an item that lowers a stat looks the same as one that raises it, apart from the text itself. Show negative effects in a distinct colour, red by default and adjustable per prefab, so players notice a penalty before using the item.

The effect line is filled by a single assignment, paramPowerLabel.text = strStatusName + strPower, and nothing beside it touches the label's colour. Whatever colour the prefab gives the label is therefore used for every item. The sign is probably already part of strPower, but a minus in front of a small number is easy to miss in a popup that is only glanced at. The need is a visual cue that depends on mstItem.power being below zero.

I want the penalty colour to be a serialized field next to the label references, so that a designer can tune it in the inspector like the rest of the popup. It starts as Color.red, and prefabs saved without the field should pick up that initial value. The normal colour should not become a second setting: a default chosen in code could differ from what the label uses now and would silently recolour ordinary items. Reading it from paramPowerLabel keeps the prefab in charge. Putting colour markup into the text would be another way, but that depends on how the label is configured to parse its text, so setting the colour property is safer.

The catch is reuse. InventoryItem generates the popup and then calls Initialize on it, and I should not assume that an instance is filled only once. If the normal colour were read on every fill, a negative item followed by a positive one would take red as normal. So I remember it the first time, in a nullable field, before anything is overwritten, and assign the colour on every fill in both directions. Zero is not a penalty and keeps the normal colour. The limit label is left alone, because the limit is not the effect.

With a white label, a power of -2 is drawn in white today and in red afterwards, while a power of 3 is white in both cases. The text is identical either way, and the call to Initialize needs no change. A test should pin down the boundary, with -1 red and 0 in the label's own colour, and should also fill one popup with -2 and then 3 and expect the original colour back.

@@ -14,9 +14,12 @@
 	[SerializeField] UILabel limitValueLabel;
 	[SerializeField] UISprite maleIconSprite;
 	[SerializeField] UISprite femaleIconSprite;
+	[SerializeField] Color negativePowerColor = Color.red;
 
 	Transform target;
 	Vector3 offset;
+	// The power label's own color, remembered before it is first overwritten.
+	Color? normalPowerColor;
 
 	void Update()
 	{
@@ -123,8 +126,20 @@
 
 		//効力LABEL
 		paramPowerLabel.text = strStatusName + strPower;
+		SetPowerColor(mstItem);
 		//リミット値LABEL
 		limitValueLabel.text = strStatusName + strLimit;
+	}
+
+	void SetPowerColor(MstItem mstItem)
+	{
+		if (normalPowerColor == null)
+		{
+			normalPowerColor = paramPowerLabel.color;
+		}
+
+		// Set on every fill, so a popup that showed a negative item goes back to its normal color.
+		paramPowerLabel.color = mstItem.power < 0 ? negativePowerColor : normalPowerColor.Value;
 	}
 
 	void ApplyPosition()
